When an enlarged gallery picture is restored, it does not land back where it was on the strip. Its y ends up offset by the gallery root's height, its z is pushed back by one unit, and any offset the picture has inside its parent is lost. After the shrink, the picture should return exactly to the spot it was enlarged from, even if it is tapped again while still shrinking.

The rest position is built once in Start from mixed sources. It takes x and z from the parent's local position and y from the picture's world position. On restore, the code moves the picture to that value plus `GalleryRoot.transform.position` plus `(0, 0, 1)`. The world y already contains the root's y, so adding the root position counts that height twice. The extra `(0, 0, 1)` leaves the picture one unit further back than where it started. Using the parent's local x also ignores any local offset the picture has inside its own parent. The only part that really works is the horizontal tracking of the strip.

Here is an example. The root starts at (0, 0.5, 0), the parent's local position is (2.56, 0, 0), and the picture sits at its parent's origin. That gives a world position of (2.56, 0.5, 0) and a stored `defaultPos` of (2.56, 0.5, 0). After paging, the root is at (-12.8, 0.5, 0) and the picture is at (-10.24, 0.5, 0). The current restore target is (-10.24, 1.0, 1), which is wrong in both y and z.

A simpler and exact approach is to record the picture's world position at the moment it gets selected and move back to that position on restore. This is safe because selecting sends `stopFlick`, and `restartFlick` only goes out from `OnComplete` after the shrink has finished. The strip therefore cannot move between capture and return. In the example, the target becomes (-10.24, 0.5, 0). I prefer this to patching the formula, for example by subtracting the root's y and dropping the z offset. The formula would still depend on the parent being a direct, unscaled child of the root, and on the picture having no local offset of its own.

One edge case needs care. `isSelected` turns false as soon as the restore begins, so a new "selected" message can arrive while the picture is still part-way through shrinking back. Capturing the position at that moment would record a half-way point as the new rest spot. I track a restoring state: it is set when the restore starts and cleared in `OnComplete`. While it is set, the previously stored position is kept. If the shrink is cut short by a new selection, iTween probably drops the old tween's completion callback. In that case the flag simply stays set until the next restore completes, which is the behaviour we want.

The Start code that computes `defaultPos` and its comment no longer applies, so I remove both. Start keeps capturing the default sprite and scale as before. The selection flow, the diff stepping and the `stopFlick`/`restartFlick` messages stay the same. A test should enlarge a picture after the root has been moved and check that it ends at its original world position. A second test should re-select during the shrink and check that the next restore still uses the original position.

@@ -18,6 +18,7 @@
 	private Sprite defaultSprite;
 	private GameObject GalleryRoot;
 	private bool isSelected;
+	private bool isRestoring;
 	private int selectedFrame;
 	private Vector3 defaultPos;
 
@@ -30,10 +31,6 @@
 	void Start () {
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		defaultSprite = spriteRenderer.sprite;
-		// The rest position takes x and z from the parent's local position, which the restore
-		// puts back on the strip's current position, and y from this object's world position.
-		defaultPos = transform.parent.localPosition;
-		defaultPos.y = transform.position.y;
 		defaultScale = this.transform.localScale;
 		GalleryRoot = GameObject.FindWithTag("GalleryRoot");
 	}
@@ -64,9 +61,12 @@
 				DiffCount++;
 			}else{
 			isSelected = false;
+			isRestoring = true;
 			spriteRenderer.sprite = defaultSprite;
 			DiffCount = 0;
-			iTween.MoveTo (this.gameObject, defaultPos + GalleryRoot.transform.position + new Vector3(0, 0, 1), animTime);
+			// Return to the exact world position the image was enlarged from; paging has been
+			// stopped since then, so that spot is still its place on the strip.
+			iTween.MoveTo (this.gameObject, defaultPos, animTime);
 			Hashtable table = new Hashtable();
 			table.Add("scale", defaultScale);
 			table.Add("time", animTime);
@@ -77,6 +77,11 @@
 		}else{
 			isSelected = true;
 			selectedFrame = Time.frameCount;
+			// Remember where the image rests, unless it is still shrinking back from the last
+			// selection and has not reached that place yet.
+			if(isRestoring == false){
+				defaultPos = transform.position;
+			}
 			// Swiping stops while this image is enlarged.
 			GalleryRoot.SendMessage("stopFlick");
 			iTween.MoveTo (this.gameObject, Vector3.zero - new Vector3(0, 0, 1), animTime);
@@ -86,6 +91,7 @@
 
 	void OnComplete()
 	{
+		isRestoring = false;
 		GalleryRoot.SendMessage("restartFlick");
 	}
 }
